Shop.Reset rewrites the shop's data file before every test, even though most tests never change it. Only tests that edited the data should pay for restoring it. Every test must still see the unchanged data, including the test that follows one that edited it.

Reset runs before every test, because the AppTests constructor calls it and DeviceTests calls it too. The first thing it does is File.Copy of the pristine shop.json over the temporary copy that ShopServer.DataFile points at. The only way the tests change that copy is Shop.Edit. Edit parses the file, applies the change and writes it back. Most tests never call Edit, so for them the copy rewrites identical bytes on every run. It is the one step of the per-test setup that can be skipped without changing what a test sees.

I want a static flag that Edit raises and Reset clears. Reset copies only when the flag is up. The flag starts as true, so the very first Reset still creates the temporary copy, which does not exist yet. Comparing file contents or timestamps would also detect a change, but that means reading the file on every Reset, which is the cost I am trying to avoid. The flag records exactly the thing that makes the copy necessary.

Edit raises the flag before it writes. If the change delegate throws, or the write fails partway, the next Reset still restores the file. This relies on the server only ever reading the data file. The comment in Edit says the server reads it again on each request, and the server probably never writes it, but that still has to be checked. The comment in Reset now describes the conditional copy. Nothing else about Reset changes: the fresh database, the ServerUrl and the empty DeviceID are set as before.

Take two examples. Under the present lines, a run of CheckEmail followed by GetJobs copies the file twice. Under the new lines, neither Reset copies, apart from the very first Reset of the run. After SyncErrors sets the login password to "changed", the flag is up, so the next Reset copies and GetCategories returns "" again. A test should pin this down. It edits the password and sees "Unable To Get Category - Invalid user name or password". It then calls Reset and gets "". It calls Reset once more with no edit in between and still gets "", which shows the skipped copy leaves correct data.

@@ -45,10 +45,20 @@
         return port;
     }
 
+    /// <summary>
+    /// True once Edit has touched the temp copy. It starts true so the first Reset makes the copy.
+    /// </summary>
+    static bool edited = true;
+
     public static void Reset()
     {
-        // Tests change the data through Edit, so each test starts again from the unchanged file.
-        File.Copy(data, ShopServer.DataFile, true);
+        // Tests change the data through Edit, so a test after one that edited starts again from the
+        // unchanged file. When nothing was edited the copy is still unchanged and is left as it is.
+        if (edited)
+        {
+            File.Copy(data, ShopServer.DataFile, true);
+            edited = false;
+        }
         // A new file name per test, so no table rows carry over from an earlier test.
         App.DBPath = Path.Combine(folder, Guid.NewGuid() + ".db");
         App.DBConn = "Data Source=" + App.DBPath + ";Version=3;";
@@ -61,7 +71,8 @@
     public static void Edit(Action<JObject> change)
     {
         // The server reads the file again on each request, so the change holds from the next
-        // request on.
+        // request on. Marked before the write, so the next Reset restores even a failed change.
+        edited = true;
         var json = JObject.Parse(File.ReadAllText(ShopServer.DataFile));
         change(json);
         File.WriteAllText(ShopServer.DataFile, json.ToString());
@@ -188,6 +199,18 @@
     }
 
     [Fact]
+    public void ResetRestoresEditedDataAndKeepsUneditedData()
+    {
+        Shop.Edit(data => data["Login"]["Password"] = "changed");
+        Assert.Equal("Unable To Get Category - Invalid user name or password", App.GetCategories());
+        Shop.Reset();
+        Assert.Equal("", App.GetCategories());
+        // No edit since the last Reset, so the data is still the unchanged file.
+        Shop.Reset();
+        Assert.Equal("", App.GetCategories());
+    }
+
+    [Fact]
     public void GetJobsStoresTheShopsNearestFirstAndArmsSendLocation()
     {
         App.Latitude = 57.141;
